Measurements taken with SCI/SCE geometry carry two spectra per side, but code holding a white/black measurement can only ask a side for its default spectrum, which is SCI, or for the whole list, where SCE is simply the second entry. Anyone wanting SCE has to know the concrete type or rely on that position. Let callers ask for the SCI or the SCE spectrum of either side by name. A side that is missing, or whose measurement does not tell the two apart, should give null, never a substitute spectrum. Existing results, including the averages, stay as they are.

A single measurement today offers two general ways to reach its spectra: GetDefaultSpectrum, which returns one array, and GetAllSpectra, which returns a list of arrays. Neither says which specular component an array belongs to. For the model that holds both, the default is SCI, and the comment beside it says that SCE comes only as the second entry of the full list. The meaning of the second array therefore lives in a comment and a position, not in anything the type system or a reader of the calling code can see.

That leaves a caller two choices when it needs SCE. It can take the second element and trust the order, which fails on a measurement with one spectrum because there is no second element. Or it can cast to SingleMeasurementSciSceSpectrumModel and read SceSpectrum. I know the converter for these models already does such a cast on the white side, so the need to tell the components apart is real and not just a tidy idea.

The cause is that the concrete class knows which array is which, through its SciSpectrum and SceSpectrum properties, but the shared base has no way to pass the question on. I want the question itself to be expressible: give me the included or the excluded component. A small enum, SpecularComponent, with Included and Excluded covers exactly the two cases the file header describes, and the summaries tie the values to the SCI and SCE abbreviations used everywhere else here.

I considered a boolean parameter, but a call ending in true or false says nothing about which spectrum it wants, which is the very weakness I am trying to remove. I also considered returning a dictionary keyed by component. That would be handy for loops, yet it forces every caller to look up a key and invites questions about what a one-spectrum measurement puts in it. A direct method with a named argument is smaller and reads well at the call site.

On the base class, GetSpectrum is virtual and returns null, instead of being abstract like its two neighbours. An abstract member would break any further subclass elsewhere in the program, and I would have to check whether one exists. The default is also the right answer for the one-spectrum model: its geometry does not separate the components, so it has nothing to hand out under either name. Only the model with both spectra needs to override it.

Returning the single spectrum as a fallback is tempting, because a caller would then always get something to plot or compare. I reject it. A caller asking for SCE and silently receiving a spectrum that is not SCE would mix incomparable data without any sign. Null makes the absence explicit, and GetDefaultSpectrum is still there for code that just wants whatever the measurement considers its main curve. The caller decides whether to fall back, and the choice is then visible in its own code.

Most callers probably hold an IOverWhiteAndBlackModel, not a concrete single measurement, so the new question must be reachable from there. The file already extends that interface with temperature averages, so GetOverWhiteSpectrum and GetOverBlackSpectrum belong beside them. Putting a member on ISingleMeasurementModel would be the more direct route, but that interface is declared elsewhere and any other implementer would have to follow. A private helper that looks for SingleMeasurementModelBase keeps everything here and gives null for an implementation that does not derive from it.

The black side needs care, since the ambient average already reads it with a null-conditional access. In the helper, the as cast of a null model is null, and the conditional call then yields null as well, so a white-only measurement needs no separate branch. For the black side null can thus mean either no black measurement or no distinction between components. I accept that, because the caller can test OverBlackModel for null if it has to know which one applies, and the summary states both reasons.

Take a white side with SciSpectrum 0.40, 0.50 and SceSpectrum 0.35, 0.44, and no black side. Today GetDefaultSpectrum gives 0.40, 0.50, and the SCE values are reached only as the second list entry or through the cast. With the new methods, GetOverWhiteSpectrum with Excluded gives 0.35, 0.44, with Included it gives 0.40, 0.50, and GetOverBlackSpectrum gives null for both. For a one-spectrum white side holding 0.30, 0.31, both components give null while the default still returns 0.30, 0.31.

An enum parameter can carry a value outside its named members through a cast. In the model with both spectra I throw ArgumentOutOfRangeException for that, because picking one of the arrays would be a guess. The base implementation does not inspect the value and returns null, which is still truthful: that measurement has no spectrum for any component. The arrays are handed out as the same instances the properties hold, just as GetDefaultSpectrum already does with SciSpectrum, so nothing new is introduced around copying.

Two comments have to move with this. The one in GetDefaultSpectrum says SCE is returned only through GetAllSpectra, which stops being true once it can be asked for by name, so it should mention both routes. The file header says the extension methods average temperatures, and that should also cover selecting a spectrum. The default spectrum itself, the list method and the ambient average keep their code, so existing callers get the same values as before.

Tests should pin the mapping first, with clearly different SCI and SCE arrays so that swapping the two cases fails. Then they should check each side separately with different white and black data, a null black side, and a one-spectrum measurement returning null for both components. One test with an undefined enum value should expect the exception from the model that holds both spectra. A last check that GetDefaultSpectrum still returns the SCI array guards the behaviour that existing callers probably rely on.

@@ -3,8 +3,9 @@
  * is a single measurement carrying spectra, gloss and temperatures. The concrete
  * single-measurement types differ by geometry. One holds one spectrum and rejects multi-angle and
  * SCI/SCE geometries, while the other holds SCI and SCE spectra and requires SCI/SCE geometry.
- * Extension methods average the temperatures across both sides. Each single measurement gets a new
- * sequential Guid when it is constructed, copies included.
+ * Extension methods average the temperatures across both sides and pick the SCI or SCE spectrum of
+ * either side by name. Each single measurement gets a new sequential Guid when it is constructed,
+ * copies included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace Selratia.Domain.Tuples.Measurements
 {
+    /// <summary>
+    /// Names the two spectra of a measurement taken with SCI/SCE geometry.
+    /// </summary>
+    public enum SpecularComponent
+    {
+        /// <summary>Specular component included (SCI).</summary>
+        Included,
+
+        /// <summary>Specular component excluded (SCE).</summary>
+        Excluded
+    }
+
     public static class IOverWhiteAndBlackModelExt
     {
         /// <summary>
@@ -33,6 +46,31 @@
         public static double? GetAverageAmbientTemperature(this IOverWhiteAndBlackModel model)
         {
             return new[] { model.OverWhiteModel.AmbientTemperature, model.OverBlackModel?.AmbientTemperature }.Average();
+        }
+
+        /// <summary>
+        /// Gets the SCI or SCE spectrum measured over white, or null when that measurement does
+        /// not tell the two apart.
+        /// </summary>
+        public static double[] GetOverWhiteSpectrum(this IOverWhiteAndBlackModel model, SpecularComponent component)
+        {
+            return GetSpectrum(model.OverWhiteModel, component);
+        }
+
+        /// <summary>
+        /// Gets the SCI or SCE spectrum measured over black, or null when there is no black
+        /// measurement or it does not tell the two apart.
+        /// </summary>
+        public static double[] GetOverBlackSpectrum(this IOverWhiteAndBlackModel model, SpecularComponent component)
+        {
+            return GetSpectrum(model.OverBlackModel, component);
+        }
+
+        private static double[] GetSpectrum(ISingleMeasurementModel singleModel, SpecularComponent component)
+        {
+            // A missing side gives null, and so does a model that is not derived from
+            // SingleMeasurementModelBase, because its spectra cannot be told apart.
+            return (singleModel as SingleMeasurementModelBase)?.GetSpectrum(component);
         }
     }
 
@@ -91,6 +129,16 @@
         }
 
         public abstract double[] GetDefaultSpectrum();
+
+        /// <summary>
+        /// Gets the spectrum of the given specular component. The default is null, for
+        /// measurements that do not tell SCI and SCE apart; it never falls back to the default
+        /// spectrum.
+        /// </summary>
+        public virtual double[] GetSpectrum(SpecularComponent component)
+        {
+            return null;
+        }
 
         public abstract List<double[]> GetAllSpectra();
     }
@@ -194,10 +242,23 @@
         
         public double[] SceSpectrum { get; }
 
+        public override double[] GetSpectrum(SpecularComponent component)
+        {
+            switch (component)
+            {
+                case SpecularComponent.Included:
+                    return SciSpectrum;
+                case SpecularComponent.Excluded:
+                    return SceSpectrum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown specular component.");
+            }
+        }
+
         public override double[] GetDefaultSpectrum()
         {
-            // SCI is the default spectrum; SCE is returned only through GetAllSpectra, as its
-            // second entry.
+            // SCI is the default spectrum; SCE is returned by GetSpectrum when asked for by name,
+            // and by GetAllSpectra as its second entry.
             return SciSpectrum;
         }
 
